When two parts of the application ask for a prompt at the same moment, the second caller gets a NotSupportedException and the user never sees its question. Prompts of the same kind should wait for their turn instead, appearing one after another in the order they were asked for, with each caller receiving its own answer. Message boxes and dialogs should stay independent, so one of each can still be open together. Closing a dialog must affect only the one on screen. A dialog requested from inside another simply waits until the outer one closes.

Both ShowDialog and ShowMessageBox begin with the same kind of check. ShowDialog looks at Dialog and throws NotSupportedException with "Dialog is already shown" when it is not null. ShowMessageBox looks at MessageBox, writes a warning that ends in "rejecting", and throws "Question is already raised". The service therefore has one place per kind and no notion of a prompt that is pending.

That makes the outcome depend on timing the caller does not control. Whether a question reaches the user hinges on whether some unrelated piece of the window happened to ask first. The caller can only catch the exception and try again later, and nothing in these lines tells it when later is. I want the service to own that waiting, since it is the one that knows when a prompt ends.

Take two calls made back to back, one with the title "Save?" and one with the title "Restart?". Under the present lines the first passes the check because MessageBox is null, and publishes its view model. The second finds MessageBox set, logs the warning and fails with NotSupportedException. Under the new lines the first takes the free slot at once. The second gets a task that stays incomplete, "Restart?" is queued with a count of 1, and it is shown after "Save?" has been answered. Both callers end up with a result.

The simplest candidate is a SemaphoreSlim with a count of one for each kind. It would do the mutual exclusion, but its documentation does not promise that waiters are released in arrival order, and the order in which questions appear is part of what I want to guarantee. A small private class, PromptSlot, with an explicit Queue of completion sources makes the order plain to read and gives one spot for logging the wait.

The other candidate is a stack: show the newest prompt on top and bring the older one back afterwards. That suits a dialog opened from inside a dialog, but it pulls a half-answered question away from the user whenever something unrelated asks for attention. It also makes CloseDialog ambiguous for the code that owns the covered dialog. A queue never interrupts what is on screen, so I prefer it for both kinds.

The queue has a price, and I want it stated in the code. If a dialog opens a second dialog and refuses to close until that one returns, neither finishes. Today that nested call fails straight away with an exception. I put a remark to that effect on PromptSlot, so that whoever writes such a flow knows the inner one waits. A message box raised from a dialog is not affected, because the two kinds use separate slots.

Releasing the slot has to be reliable, because a slot that is never given back would stall all later prompts of that kind. Enter therefore returns an IDisposable and each method holds it in a using declaration at the top. Whatever fails after that point, the slot is handed on as the method unwinds. Disposable.Create from System.Reactive runs its action only once, so a repeated dispose cannot let two prompts through.

The position of that declaration matters too. Using declarations are disposed in reverse order and after any finally block nested in the same scope. In ShowMessageBox this means MessageBox is set to null first, the view model is disposed as the existing comment describes, and only then does the next prompt get its turn. The next one never overwrites a value that an earlier call is about to clear.

Handing over needs care as well. When Leave finds a waiter, it keeps isTaken true and passes the place directly to that waiter. If it marked the slot free and let everyone compete, a fresh call arriving between the two steps could overtake a prompt that has been waiting longer. Only when the queue is empty does the slot become free.

I create the waiting sources with TaskCreationOptions.RunContinuationsAsynchronously. Without it, completing the source could run the next prompt inside the unwinding of the previous one, before the earlier caller has its answer. It would also mean that code calling CloseDialog twice in a row on the UI thread could shut the following dialog with its second call. With the option, a waiter that started on the UI thread is posted back to it and resumes afterwards.

An uncontested call should behave as it does now. Enter is an async method, but when the slot is free it has nothing to await and returns an already completed task, so the caller continues synchronously. A lone ShowMessageBox does not pick up an extra trip through the dispatcher before it goes on to show its prompt. The lock inside PromptSlot covers only the flag and the queue, never an await.

CloseDialog can keep its single line. dialogClosed is assigned after the slot has been entered, so a dialog still in the queue has no source there and cannot be dismissed by mistake. What does change is the comment: extra calls are harmless only until the next queued dialog is on screen, because from then on dialogClosed belongs to that one. The summary on Dialog, the header text and the remark in the finally block also need to match the new behaviour.

The "Showing" messages move below the wait, so the log says a prompt is shown when it really is its turn. The old warning about rejecting goes away, since nothing is rejected any more, and a debug line with the title and the number waiting takes its place. Any caller that relies on catching NotSupportedException to skip its prompt will now see that prompt appear later; whether such a caller exists still has to be checked.

A test should start three message boxes, answer them in turn and confirm that they appear in the order of the calls and that each task carries its own result. It should make one prompt fail and check that the next still appears. For dialogs it should queue two, call CloseDialog once, and verify that only the first task completes while the second becomes the value of Dialog. It should also hold a dialog and a message box open together. Because a queued prompt resumes asynchronously, these checks have to wait for the property to change and not read it immediately after the close.

@@ -3,8 +3,9 @@
  * model and publishes it through MessageBox for the view. It then awaits ShowAsync and returns the
  * chosen command together with the content. ShowConfirmation is a yes/no form of it. ShowDialog
  * publishes arbitrary content through Dialog and waits until CloseDialog is called. Each kind
- * allows one open prompt and throws NotSupportedException for a second. The message box slot and
- * the dialog slot are separate, so one of each can be open together.
+ * shows one prompt at a time. Further prompts of that kind wait in a queue and are shown in the
+ * order they were requested. The message box slot and the dialog slot are separate, so one of
+ * each can be open together.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +36,15 @@
         #endregion
         
         private readonly IFactory<MessageBoxViewModel> messageBoxFactory;
+        private readonly PromptSlot messageBoxSlot = new PromptSlot("message box");
+        private readonly PromptSlot dialogSlot = new PromptSlot("dialog");
 
         private IMessageBoxViewModel messageBox;
         private object dialog;
         /// <summary>
         /// CloseDialog completes this to release the awaiting ShowDialog. A new source is made for
-        /// each dialog.
+        /// each dialog when its turn comes, so dialogs that are still queued cannot be closed
+        /// through it.
         /// </summary>
         private TaskCompletionSource<object> dialogClosed;
 
@@ -59,7 +63,8 @@
         IMessageBoxHost IMessageBoxService.MessageBox => MessageBox;
 
         /// <summary>
-        /// The content of the dialog shown now (one at a time), or null.
+        /// The content of the dialog shown now (one at a time), or null. Queued dialogs do not
+        /// appear here until the ones before them have closed.
         /// </summary>
         public object Dialog
         {
@@ -71,11 +76,10 @@
 
         public async Task<T> ShowDialog<T>(string title, IMessageBoxViewModel<T> content)
         {
+            // Waits here while another dialog is open. The slot is handed on when the method
+            // returns or throws.
+            using var turn = await dialogSlot.Enter(title);
             Log.Debug($"[UI.MessageBox] Showing dialog: {new { title, content }}");
-            if (Dialog != null)
-            {
-                throw new NotSupportedException("Dialog is already shown");
-            }
 
             dialogClosed = new TaskCompletionSource<object>();
             try
@@ -97,7 +101,8 @@
         {
             // Before the first dialog this is null and the call does nothing. After a dialog has
             // closed, TrySetResult on the finished source returns false, so extra calls have no
-            // effect.
+            // effect until the next queued dialog is shown. That dialog has its own source, and a
+            // call made from then on closes it.
             dialogClosed?.TrySetResult(null);
         }
 
@@ -110,12 +115,10 @@
 
         public async Task<(MessageBoxElement DialogResult, string InputContent)> ShowMessageBox(string title, string content, string contentLanguage, bool readOnly, params MessageBoxElement[] messageBoxCommand)
         {
+            // Waits here while another message box is open. Declared first, so it is disposed last:
+            // the next message box gets its turn only after this one is completely gone.
+            using var turn = await messageBoxSlot.Enter(title);
             Log.Debug($"[UI.MessageBox] Showing message box: {new { title, content, contentLanguage, readOnly, messageBoxCommand }}");
-            if (MessageBox != null)
-            {
-                Log.Warn($"[UI.MessageBox] Message box {new { MessageBox.Title, MessageBox.Content }} is already active, rejecting");
-                throw new NotSupportedException("Question is already raised");
-            }
             
             // The view model is disposed when the method returns. By then the finally block has
             // already cleared MessageBox.
@@ -136,9 +139,77 @@
             }
             finally
             {
-                // Always cleared, even when ShowAsync throws, so a failed dialog does not block
-                // every later call.
+                // Always cleared, even when ShowAsync throws, so a failed message box does not stay
+                // on screen while the next one waits for its turn.
                 MessageBox = null;
+            }
+        }
+
+        /// <summary>
+        /// A place in the window that prompts of one kind occupy in turn, in the order they ask
+        /// for it. A prompt requested from inside another prompt of the same kind waits as well, so
+        /// the outer one must not depend on the inner one to close.
+        /// </summary>
+        private sealed class PromptSlot
+        {
+            private readonly object gate = new object();
+            private readonly Queue<TaskCompletionSource<object>> waiting = new Queue<TaskCompletionSource<object>>();
+            private readonly string kind;
+            private bool isTaken;
+
+            public PromptSlot(string kind)
+            {
+                this.kind = kind;
+            }
+
+            /// <summary>
+            /// Completes at once when the slot is free, otherwise when all earlier prompts are
+            /// done. Disposing the result hands the slot on.
+            /// </summary>
+            public async Task<IDisposable> Enter(string title)
+            {
+                TaskCompletionSource<object> turn = null;
+                lock (gate)
+                {
+                    if (isTaken)
+                    {
+                        // Resumed asynchronously, so the previous caller gets its answer before the
+                        // next prompt is shown.
+                        turn = new TaskCompletionSource<object>(TaskCreationOptions.RunContinuationsAsynchronously);
+                        waiting.Enqueue(turn);
+                        Log.Debug($"[UI.MessageBox] Another {kind} is active, queued: {new { title, waiting.Count }}");
+                    }
+                    else
+                    {
+                        isTaken = true;
+                    }
+                }
+
+                if (turn != null)
+                {
+                    await turn.Task;
+                }
+
+                return Disposable.Create(Leave);
+            }
+
+            private void Leave()
+            {
+                TaskCompletionSource<object> next;
+                lock (gate)
+                {
+                    if (waiting.Count == 0)
+                    {
+                        isTaken = false;
+                        return;
+                    }
+
+                    // The slot stays taken and passes straight to the longest waiting prompt, so a
+                    // new request cannot overtake it.
+                    next = waiting.Dequeue();
+                }
+
+                next.SetResult(null);
             }
         }
     }
